Several checks in the mailbox message tests hold even when the behaviour they describe is broken. A reply and its original count as grouped if neither has any group at all. The attachment test never shows that the HTML reference is what keeps a picture out of the count. Refused, unknown, scheduled and failed messages are not checked for rows that should not exist. Each of these should fail when the store misbehaves, and mail that is not a reply should be shown to stay ungrouped and unpushed. All existing checks must remain.

These tests read well, but some of their assertions can succeed for the wrong reason. The clearest one is the grouping check, which compares two results of TestData.Scalar with each other and never with anything known. If McMessageId2Mid holds no row for either message, both sides are probably null, and Assert.Equal accepts null against null. The test then reports that a reply joined its original's group when no group was ever stored.

I can put values on it. Today, a pair of stored groups G and G passes, G and H fails, and nothing and nothing passes. With a preceding COUNT(grp_id) that must be 1 for each message, G and G still passes and G and H still fails, while the empty pair gives a count of 0 and stops the test. Counting the column instead of counting rows also catches a row whose grp_id is NULL, since COUNT over a column skips NULLs. That is why I prefer it to Assert.NotNull, which would let a DBNull value through.

Equality alone has a second hole: a store that puts every message in one shared group satisfies it. Only a negative case closes that, so I want a separate test that saves two messages with no In-Reply-To header and requires their groups to differ. It needs no extra guard, because two absent groups compare equal and fail Assert.NotEqual on their own. It does assume that a lone message gets its own group when it is saved. That is probably how the store works, but the first run has to confirm it.

The same test can carry the opposite of the WebPush check. The reply test enables both features and expects two rows in WpuMailNotifyList for the user. If I enable only SetInReplyToGroup, the two saves should leave zero rows for that user. I keep this out of the reply test because another save there would disturb the expected count of 2, and that assertion should stay exactly as it is.

The reply test also depends quietly on its own setup. The result of FindFieldValue goes straight into MakeMessage, whose second argument is optional and defaults to null. If the lookup finds nothing and returns null, the reply is probably built without an In-Reply-To header, and the test no longer exercises a reply at all. Taking the value into a local and requiring it to be non-blank makes that failure name its cause, instead of surfacing later as a puzzling grouping mismatch.

The attachment test has a different weakness: one input and one expected number. Its message has HTML referring to cid:logo@x, a PNG with that Content-ID, and a PDF marked as an attachment, and it expects 1. A counter that only looks for Content-Disposition: attachment also returns 1 without ever reading the HTML. The method name promises a rule about the HTML, yet nothing varies the HTML.

Turning the method into a theory over the HTML and the expected count is the smallest way to isolate that rule. The existing body stays as the first case with 1. HTML with no picture, and HTML pointing at cid:other@x, both expect 2, because nothing shows the PNG any more. The naive counter returns 1 for all three and fails two of them. The cid:other@x case matters separately, since a counter that treats any cid reference as covering every image would pass the other two.

I leave the PNG part untouched, without a file name or a disposition, so the HTML is the only thing that differs between cases. Giving it a name would change the input of the check that exists today. The price is that the new cases rely on an unnamed, unreferenced image being counted. The method name says so, but it is the expectation I would look at first if a case fails.

In the save test, the update step looks only at mm_subject, although its comment says the row is rewritten from the new file. A store that changes the subject and forgets the rest passes. I add mm_size, compared with the length of the updated source, which means keeping that path in a local. The second subject is short and plain ASCII while the first carries Korean text that needs encoding, so the two sizes should differ and a stale value shows. I also require exactly one row for the id, so an update that inserts a second row is caught.

The unknown id there is generated inline and thrown away, so only the return value 1 can be examined. With the id held in a variable, I can also ask that McMailboxMsg has 0 rows for it. An implementation that returns 1 and still inserts a row passes now and fails then. I do not assert anything about the bytes of the stored file after an update, because whether that call replaces the file still has to be checked, and I do not want to write a guess into a test.

The search text check is close to sound already. The body is "<p>Hello <b>there</b></p>", so raw HTML alone does not contain "Hello there" as adjacent words. A column holding both the plain and the tagged version does, however, and the comment claims the tags are gone. Requiring that "<b>" is absent makes that claim testable. I test for that one tag and not for any angle bracket, since a bracketed address in the text would not be a fault.

The malformed file has the same shape as the unknown id. The call must return false and report SaveIntoFolder:ParseAll, but a row written for the refused message would go unnoticed because its id is lost. Keeping the id and expecting 0 rows closes that. Here too the existing assertions stay in place and the new one follows them.

For outgoing mail, the comment says a scheduled send goes to McSmtpsMsgReserve instead of the queue, yet only the first half is verified. A store that writes to both tables passes, and such mail could go out a day early. I add that the reserved id has 0 rows in McSmtpsMsgQueue, and that the two queued ids have 0 rows in McSmtpsMsgReserve. The send from a missing folder gets a known id as well, so a false result has to come with an empty queue for that message. The ten second wait and its message stay as they are.

I considered a small helper that builds the count query from a table and a column name. The tests spell out each query in place, and a reader can see at once which table and key are meant, so I follow that and accept some repetition. What remains is to run everything against the real store. A failure in one of the new expectations means either a genuine defect or a wrong assumption of mine about grouping, image counting or the updated size, and each of those is worth settling explicitly.

@@ -74,24 +74,42 @@
 			Assert.Equal(0, TestData.Scalar("SELECT mm_attachNum FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId));
 			// The HTML tags are gone from mm_searchText, so the body appears there as "Hello
 			// there".
-			Assert.Contains("Hello there", (string)TestData.Scalar("SELECT mm_searchText FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId));
+			string searchText = (string)TestData.Scalar("SELECT mm_searchText FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId);
+			Assert.Contains("Hello there", searchText);
+			// Finding the plain words is not enough: the tagged body must not be stored beside
+			// them.
+			Assert.DoesNotContain("<b>", searchText);
 
 			// UpdateFromFolder returns 0 and rewrites the row from the new file for a known id,
-			// and returns 1 for an unknown one.
-			Assert.Equal(0, store.UpdateFromFolder(MakeMessage("Quarterly report v2"), msgId, Mcsp.MsgNewFlag.Read, ""));
+			// and returns 1 for an unknown one without adding a row for it.
+			string updated = MakeMessage("Quarterly report v2");
+			Assert.Equal(0, store.UpdateFromFolder(updated, msgId, Mcsp.MsgNewFlag.Read, ""));
 			Assert.Equal("Quarterly report v2", TestData.Scalar("SELECT mm_subject FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId));
-			Assert.Equal(1, store.UpdateFromFolder(eml, Guid.NewGuid(), Mcsp.MsgNewFlag.Read, ""));
-		}
-
-		[Fact]
-		public void AttachmentsCountUnlessTheHtmlShowsThemInline()
+			// The plain ASCII subject makes the new file shorter, so a size left over from the
+			// first file shows here.
+			Assert.Equal((int)new FileInfo(updated).Length, TestData.Scalar("SELECT mm_size FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId));
+			Assert.Equal(1, TestData.Scalar("SELECT COUNT(*) FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId));
+
+			Guid unknownId = Guid.NewGuid();
+			Assert.Equal(1, store.UpdateFromFolder(eml, unknownId, Mcsp.MsgNewFlag.Read, ""));
+			Assert.Equal(0, TestData.Scalar("SELECT COUNT(*) FROM dbo.McMailboxMsg WHERE mm_id = @p0", unknownId));
+		}
+
+		// The HTML is the only thing that differs between the cases: it shows the PNG, shows no
+		// picture at all, or refers to a Content-ID that no part has.
+		[Theory]
+		[InlineData("<img src=\"cid:logo@x\">", 1)]
+		[InlineData("<p>no picture</p>", 2)]
+		[InlineData("<img src=\"cid:other@x\">", 2)]
+		public void AttachmentsCountUnlessTheHtmlShowsThemInline(string html, int expectedCount)
 		{
 			string eml = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml");
-			// Three parts: HTML that refers to cid:logo@x, a PNG with that Content-ID, and a PDF
-			// marked as attachment; only the PDF counts, so mm_attachNum is 1.
+			// Three parts: the HTML of the case, a PNG with the Content-ID logo@x, and a PDF
+			// marked as attachment. The PDF always counts, and the PNG counts too unless the HTML
+			// refers to cid:logo@x.
 			File.WriteAllText(eml, "From: a@example.test\r\nTo: b@example.test\r\nSubject: files\r\nMIME-Version: 1.0\r\n" +
 				"Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n" +
-				"--b1\r\nContent-Type: text/html\r\n\r\n<img src=\"cid:logo@x\">\r\n" +
+				"--b1\r\nContent-Type: text/html\r\n\r\n" + html + "\r\n" +
 				"--b1\r\nContent-Type: image/png\r\nContent-ID: <logo@x>\r\nContent-Transfer-Encoding: base64\r\n\r\niVBORw0KGgo=\r\n" +
 				"--b1\r\nContent-Type: application/pdf; name=\"a.pdf\"\r\nContent-Disposition: attachment; filename=\"a.pdf\"\r\nContent-Transfer-Encoding: base64\r\n\r\nJVBERi0=\r\n" +
 				"--b1--\r\n");
@@ -99,7 +117,7 @@
 			MailboxMsg store = new MailboxMsg(GlobalConfig.ConnString, _groups);
 
 			Assert.True(store.SaveIntoFolder(eml, msgId, Guid.NewGuid(), Mcsp.MsgNewFlag.NotRead, Mcsp.MsgActionFlag.NoAction, ""), store.ErrorMessage);
-			Assert.Equal(1, TestData.Scalar("SELECT mm_attachNum FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId));
+			Assert.Equal(expectedCount, TestData.Scalar("SELECT mm_attachNum FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId));
 		}
 
 		[Fact]
@@ -109,9 +127,12 @@
 			File.WriteAllText(eml, "this is not a message");
 			MailboxMsg store = new MailboxMsg(GlobalConfig.ConnString, _groups);
 
-			Assert.False(store.SaveIntoFolder(eml, Guid.NewGuid(), Guid.NewGuid(), Mcsp.MsgNewFlag.NotRead, Mcsp.MsgActionFlag.NoAction, ""));
+			Guid msgId = Guid.NewGuid();
+			Assert.False(store.SaveIntoFolder(eml, msgId, Guid.NewGuid(), Mcsp.MsgNewFlag.NotRead, Mcsp.MsgActionFlag.NoAction, ""));
 			// ErrorMessage names the method and the step that failed.
 			Assert.Equal("SaveIntoFolder:ParseAll", store.ErrorMessage);
+			// A refused message must not show up in any folder.
+			Assert.Equal(0, TestData.Scalar("SELECT COUNT(*) FROM dbo.McMailboxMsg WHERE mm_id = @p0", msgId));
 		}
 
 		[Fact]
@@ -131,15 +152,22 @@
 			Assert.Equal((int)Mcsp.SenderQueueFlag.Master, TestData.Scalar("SELECT sq_flag FROM dbo.McSmtpsMsgQueue WHERE sq_msgid = @p0", withMaster));
 			Assert.Equal((int)Mcsp.SenderQueueFlag.None, TestData.Scalar("SELECT sq_flag FROM dbo.McSmtpsMsgQueue WHERE sq_msgid = @p0", plain));
 			Assert.Equal("kim@example.test", TestData.Scalar("SELECT sr_to FROM dbo.McSmtpsMsgReserve WHERE sr_msgid = @p0", reserved));
+			// Each message is in one table only: a scheduled one that was queued as well would go
+			// out early.
+			Assert.Equal(0, TestData.Scalar("SELECT COUNT(*) FROM dbo.McSmtpsMsgQueue WHERE sq_msgid = @p0", reserved));
+			Assert.Equal(0, TestData.Scalar("SELECT COUNT(*) FROM dbo.McSmtpsMsgReserve WHERE sr_msgid = @p0", withMaster));
+			Assert.Equal(0, TestData.Scalar("SELECT COUNT(*) FROM dbo.McSmtpsMsgReserve WHERE sr_msgid = @p0", plain));
 			Assert.True(File.Exists(_groups.GetMsgFilePath(TestData.MsgGroup, plain)));
 
 			string nowhere = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "queued.eml");
+			Guid missingId = Guid.NewGuid();
 			// The source sits in a directory that does not exist; running the call on a task with
 			// a 10 second wait turns a hang into a failure instead of a blocked run, and the call
-			// must return false.
-			var missing = System.Threading.Tasks.Task.Run(() => store.SendToSmtpSender(Guid.NewGuid(), nowhere, Guid.NewGuid(), "park@example.test", "kim@example.test", "", DateTime.Now));
+			// must return false and queue nothing.
+			var missing = System.Threading.Tasks.Task.Run(() => store.SendToSmtpSender(Guid.NewGuid(), nowhere, missingId, "park@example.test", "kim@example.test", "", DateTime.Now));
 			Assert.True(missing.Wait(10000), "the copy of a file in a missing folder did not end");
 			Assert.False(missing.Result);
+			Assert.Equal(0, TestData.Scalar("SELECT COUNT(*) FROM dbo.McSmtpsMsgQueue WHERE sq_msgid = @p0", missingId));
 		}
 
 		[Fact]
@@ -154,15 +182,41 @@
 			string original = MakeMessage("question");
 			AuxMailParser parser = new AuxMailParser(false);
 			Assert.True(parser.ParseAll(original, null, null, AuxMailParser.AttachFlag.AF_CountOnly));
+			// MakeMessage leaves In-Reply-To out when it is given null, so a Message-ID that was
+			// not found has to stop the test here.
+			string messageId = parser.FindFieldValue("Message-ID:");
+			Assert.False(string.IsNullOrWhiteSpace(messageId), "the original has no Message-ID to reply to");
 
 			Assert.True(store.SaveIntoFolder(original, first, Guid.NewGuid(), Mcsp.MsgNewFlag.NotRead, Mcsp.MsgActionFlag.NoAction, ""));
 			// The reply carries the original's Message-ID as In-Reply-To, and both messages must
 			// end up with the same grp_id in McMessageId2Mid.
-			Assert.True(store.SaveIntoFolder(MakeMessage("Re: question", parser.FindFieldValue("Message-ID:")), reply, Guid.NewGuid(), Mcsp.MsgNewFlag.NotRead, Mcsp.MsgActionFlag.NoAction, ""));
-
+			Assert.True(store.SaveIntoFolder(MakeMessage("Re: question", messageId), reply, Guid.NewGuid(), Mcsp.MsgNewFlag.NotRead, Mcsp.MsgActionFlag.NoAction, ""));
+
+			// Two missing rows or two NULLs would compare equal as well, so each message must
+			// first have a group.
+			Assert.Equal(1, TestData.Scalar("SELECT COUNT(grp_id) FROM dbo.McMessageId2Mid WHERE mm_id = @p0", first));
+			Assert.Equal(1, TestData.Scalar("SELECT COUNT(grp_id) FROM dbo.McMessageId2Mid WHERE mm_id = @p0", reply));
 			Assert.Equal(TestData.Scalar("SELECT grp_id FROM dbo.McMessageId2Mid WHERE mm_id = @p0", first),
 				TestData.Scalar("SELECT grp_id FROM dbo.McMessageId2Mid WHERE mm_id = @p0", reply));
 			Assert.Equal(2, TestData.Scalar("SELECT COUNT(*) FROM dbo.WpuMailNotifyList WHERE du_id = @p0", userId));
 		}
+
+		[Fact]
+		public void UnrelatedMailKeepsItsOwnGroupAndIsNotPushedUnasked()
+		{
+			Guid userId = Guid.NewGuid(), first = Guid.NewGuid(), other = Guid.NewGuid();
+			MailboxMsg store = new MailboxMsg(GlobalConfig.ConnString, _groups);
+			// Only the grouping is enabled, so the saves must leave no WebPush row for the user.
+			store.SetInReplyToGroup(userId);
+
+			// Neither message has an In-Reply-To header.
+			Assert.True(store.SaveIntoFolder(MakeMessage("question"), first, Guid.NewGuid(), Mcsp.MsgNewFlag.NotRead, Mcsp.MsgActionFlag.NoAction, ""), store.ErrorMessage);
+			Assert.True(store.SaveIntoFolder(MakeMessage("another matter"), other, Guid.NewGuid(), Mcsp.MsgNewFlag.NotRead, Mcsp.MsgActionFlag.NoAction, ""), store.ErrorMessage);
+
+			// One group shared by all mail would satisfy the reply test, but not this one.
+			Assert.NotEqual(TestData.Scalar("SELECT grp_id FROM dbo.McMessageId2Mid WHERE mm_id = @p0", first),
+				TestData.Scalar("SELECT grp_id FROM dbo.McMessageId2Mid WHERE mm_id = @p0", other));
+			Assert.Equal(0, TestData.Scalar("SELECT COUNT(*) FROM dbo.WpuMailNotifyList WHERE du_id = @p0", userId));
+		}
 	}
 }
